The "screen" command always prints the whole visible tree, even when only one window or panel matters, and any word after it is silently ignored. Dumps and test expectations therefore grow with every unrelated object in the scene. "screen" followed by an object name should print just that visible object and its visible contents. An unknown or hidden name should give a clear message instead of the full screen.

Today `Do` handles "screen" by calling `PrintScreen()` with no arguments. `PrintScreen` always walks `Visible(Scene.Root, 0)`. Any second word on the line is dropped without notice, so "screen window" prints exactly what "screen" prints. That is the whole tree, with the root at column 0 and two more spaces for each level. When a check only cares about one window, its output is buried among everything else. Every other object the scene shows then becomes part of what a reader or a test has to match.

I want `PrintScreen` to take an optional name. Without one it starts from `Scene.Root`, as it does now. With one it first looks through `Visible(Scene.Root, 0)` for the first object of that name and prints only that subtree. `FindButton` already searches in the same way, so "first" means the same thing for both: parent before children, in transform order. Because the search goes through `Visible`, an inactive or fully transparent object is never picked, even when it comes before a visible one of the same name. A name that is not on the screen prints "no object <name> on the screen". That wording echoes the "no button … on the screen" message that "click" already gives. I considered leaving the full printout and filtering lines by name. That would drop the children's texts and buttons, which are the part worth seeing, so starting the walk at the found object is the better fit.

The subtree is printed from depth 0, so the chosen object sits at column 0 and its children are indented two spaces. This keeps the output of "screen window" the same wherever the window sits in the tree. Fixed depths would have to change whenever a parent was added above it. The comment about the padding currently says depth 0 is the root, so it has to say the printed top object instead. Everything inside the loop stays as it is: alpha, position, button, picture, scroll and text lines. `RunFrames` still runs after the command, as for any other.

The one change callers might notice is that "screen" followed by a word no longer prints the full tree. I doubt anyone relies on that, since the extra word had no meaning before. The test code I know of drives the game through `Do`, `FindButton` and `Scene` and never calls `PrintScreen` directly. The private signature change should therefore not reach it. A test should check three things. "screen" alone still prints the root first at column 0. "screen <name>" begins with that object at column 0. A hidden or missing name prints the message and nothing else.

For an example, take a tree where root holds `uiManager`, which holds `window`, which holds a button `backButton`. "screen window" now prints all of root, with `[backButton]` indented six spaces. After the change it prints `[backButton]` with two spaces under anything `window` itself shows. "screen nothing" now prints the full tree. Afterwards it prints only "no object nothing on the screen".

@@ -114,7 +114,9 @@
                 frames = (int)Math.Round(Number(1) / FrameTime);
                 break;
             case "screen":
-                PrintScreen();
+                // "screen" prints everything; "screen window" prints only the first visible object
+                // named window and its visible descendants.
+                PrintScreen(words.Length > 1 ? words[1] : null);
                 break;
             case "clipboard":
                 Console.WriteLine("clipboard: " + GUIUtility.systemCopyBuffer);
@@ -157,12 +159,23 @@
         for (var i = 0; i < count; i++) Engine.RunFrame(FrameTime);
     }
 
-    // Every visible text, picture and button, indented by hierarchy.
-    private void PrintScreen()
-    {
-        foreach (var (gameObject, depth) in Visible(Scene.Root, 0))
-        {
-            // Two spaces per level below the root, which has depth 0.
+    // Every visible text, picture and button, indented by hierarchy. With a name, only the first
+    // visible object of that name and its subtree, found in the same order FindButton counts.
+    private void PrintScreen(string name)
+    {
+        // The search goes through Visible, so a hidden object of that name is never chosen, even
+        // when it comes before a visible one.
+        var top = name == null
+            ? Scene.Root
+            : Visible(Scene.Root, 0).Select(seen => seen.gameObject).FirstOrDefault(seen => seen.name == name);
+        if (top == null)
+        {
+            Console.WriteLine($"no object {name} on the screen");
+            return;
+        }
+        foreach (var (gameObject, depth) in Visible(top, 0))
+        {
+            // Two spaces per level below the printed top object, which has depth 0.
             var pad = new string(' ', depth * 2);
             var group = gameObject.GetComponent<CanvasGroup>();
             var position = ((RectTransform)gameObject.transform).anchoredPosition;
